Printer errors that surface through reflection get lost in the test form. When a service object property such as RemotePortNo or PMEnabled is written during the remote connect and its setter throws a printer exception, the handlers see only the invocation wrapper. They show the generic "printer offline / invalid logical name / invalid XML" list instead of the real printer error. The same list is chosen by comparing against the English wording of the wrapper message, so a translated runtime gets the bare wrapper text instead. The printer handlers should report the underlying printer error whenever there is one, and recognise invocation failures regardless of language. Their other messages should stay as they are.

Nine button handlers in this form end with the same catch body. btn_retrieveStatistics_Click, btnChkHealth_Click, btnClearOutput_Click, btnConnectServer_Click, btnRotatePrint_Click, btnPrnNormalFile_Click, btnPageModeTest_Click, btnDirectIO_Click and btnSetCharSet_Click all use it. It tests `ex is PosControlException` and hands the exception to RaiseException. Otherwise it compares `ex.Message` with the literal "Exception has been thrown by the target of an invocation." and shows either the three-item causes list or the raw message. Some handlers do a little work first. The connect handler nulls objPOSPrinter, the rotate handler resets cmbRotation.SelectedIndex to 0, and the page mode test tries a Cancel. After that the eleven lines are identical.

The weakness is that the classification looks only at the outermost exception. btnConnectServer_Click writes AsyncMode, RemotePortNo, RemoteServerName and PMEnabled through `PropertyInfo.SetValue`. When a setter throws, reflection wraps the thrown exception in a TargetInvocationException. So a PosControlException raised by, say, the RemotePortNo setter never matches `ex is PosControlException`. It falls through to the message comparison. The wrapper carries the default text, so the user gets "Problem may be any of the following\n1.Printer offline\n2.Invalid Logical Name\n3.Invalid Configuration XML file(Duplicate)". The actual printer error, which RaiseException probably reports together with its error code, is thrown away. CreateInstance probably behaves the same way when a service object constructor throws, since it too builds an object reflectively.

The second weakness is the string comparison itself. It only matches the English text of the default TargetInvocationException message. Under a runtime that translates exception messages, the comparison fails and the handler shows the translated wrapper text. That text says nothing useful about the printer, and it is exactly the case the causes list was written for.

Take a concrete case. Suppose the RemotePortNo setter rejects the port and throws a PosControlException. Today SetValue surfaces a TargetInvocationException whose message is the default English text. The catch nulls objPOSPrinter and skips RaiseException, and the generic causes list appears. With the new lines, objPOSPrinter is still nulled first, the wrapper is peeled off, and RaiseException receives the inner PosControlException. Now take a TargetInvocationException that wraps an InvalidOperationException on a runtime with translated messages. Today the comparison fails and the translated wrapper text is shown. With the new lines, the type check recognises the wrapper and the causes list is shown, just as an English runtime shows it today.

I want one method that holds the whole classification, and each of the nine catch blocks will call it. The alternative is to patch the unwrapping and the type check into all nine copies. That is ninety-odd lines of duplicated branching, nine chances to get one wrong, and nine places to keep in step later. The handlers already treat this as one shared path. The header comment calls it that, and the comment in btn_retrieveStatistics_Click explains it once for everyone. A single private method, ReportPrinterException, placed right after the first handler, makes that sharing real.

Inside the method I walk down `InnerException` while the current exception is a TargetInvocationException and has an inner one. A loop rather than a single step covers the nested case. For example, a reflective call into code that itself invokes reflectively produces two wrappers. If the innermost cause is a PosControlException, it goes to RaiseException and the method returns. If not, the method decides between the causes list and the raw message. It does that on the original exception, not on the unwrapped cause.

Keeping that last decision on the original exception matters for compatibility. A TargetInvocationException that wraps something other than a printer error still produces the causes list, as it does today with the English message. I keep the English string comparison as a second condition next to the type check. Any exception that today happens to carry that exact text therefore still gets the list, and nothing that gets the list today loses it. Every exception that is neither a wrapper nor carries that text still shows `ex.Message` unchanged. In that branch `ex` and `cause` are the same object anyway.

The special steps before reporting stay exactly where they are, in each handler. The connect handler still sets objPOSPrinter to null before anything is reported, so its comment about the printer being null afterwards stays true. The rotate handler still resets cmbRotation first. The page mode test still attempts the Cancel in its own swallowed try before reporting the original exception. Only the eleven-line if/else after those steps becomes a single call.

btnSetProp_Click and btnNotSupported_Click are deliberately not touched. Their comments say they show only the message, without the PosControlException branch. They open modal dialogs rather than calling the printer directly, and changing them is not part of this task. cmbPageModeStation_SelectedIndexChanged and btnSOVersion_Click have no try/catch at all, and that also stays. GetRotationMode rethrows to its caller, which is btnRotatePrint_Click, so its exceptions already arrive at the shared path.

Some edge cases behave as before. A direct PosControlException has no wrapper, so the loop does not run, cause is ex, and RaiseException gets the same object it gets today. A TargetInvocationException with no inner exception stops the loop immediately. It is not a printer exception, so it takes the causes list through the type check. There is also a type mismatch in SetValue, such as passing PortNumber.Text as a string to a property that expects a number. That throws an ArgumentException directly rather than a wrapper, so its message is still shown unchanged. The OverflowException from Convert.ToInt32 in btnSetCharSet_Click still shows its own message, as that handler's comment describes.

The only imports needed are already present. TargetInvocationException lives in System.Reflection, which the file already uses for PropertyInfo. The message boxes keep the fully qualified System.Windows.Forms form, the "Kestrel OPOS" caption, the Error icon and the same causes text character for character, so the user sees the same dialogs in every unchanged case.

Two comments need mending. The header at the top of the file describes the shared path as matching the default message text only. It should now say that invocation wrappers are unwrapped and recognised by type. The explanatory comment in btn_retrieveStatistics_Click's catch moves into the summary of the new method, so the catch just points there. Other comments stay accurate. These include the connect handler's note on clearing objPOSPrinter and the page mode handler's note on ignoring a failed Cancel.

A test should pin down four cases. A PosControlException thrown through a reflective property write must reach RaiseException and must not produce the causes list. A doubly wrapped PosControlException must also reach RaiseException. A wrapper around a non-printer exception must produce the causes list. A plain exception must show its own message. The remote connect path is the natural place to drive the first case, because that is where the property writes happen. It should also confirm that objPOSPrinter is null afterwards.

@@ -2,9 +2,10 @@
  * Event handlers for a test form that drives a point-of-service receipt printer through the POS
  * for .NET PosPrinter object held in objPOSPrinter. Most printer handlers first call
  * ChkPrinterOpen and stop with a message box when it returns false, then call one printer method.
- * Failures go down a shared path: a PosControlException goes to RaiseException, a message equal to
- * the default TargetInvocationException text is replaced by a list of likely causes, and any other
- * message is shown as is. Among these handlers only btnConnectServer_Click assigns objPOSPrinter
+ * Failures go down a shared path in ReportPrinterException: a TargetInvocationException is unwrapped
+ * first, a PosControlException (direct or wrapped) goes to RaiseException, any other invocation
+ * failure or a message equal to the default TargetInvocationException text is replaced by a list of
+ * likely causes, and any other message is shown as is. Among these handlers only btnConnectServer_Click assigns objPOSPrinter
  * and objPosExplorer, and its catch clears objPOSPrinter again. The TextChanged handlers remove
  * error-provider marks that the command handlers put on blank inputs.
  */
@@ -62,23 +63,38 @@
             }
             catch (Exception ex)
             {
-                // This is the shared error path. A PosControlException goes to RaiseException.
-                // Otherwise, the exact default TargetInvocationException message, which .NET uses
-                // when a reflectively invoked member throws, is swapped for a list of likely
-                // causes; any other message is shown unchanged.
-                if( ex is PosControlException )
-                    RaiseException(((PosControlException)ex));
-                else
-                {
-                    if( ex.Message.ToString() == "Exception has been thrown by the target of an invocation.")
-						System.Windows.Forms.MessageBox.Show("Problem may be any of the following\n1.Printer offline\n2.Invalid Logical Name\n3.Invalid Configuration XML file(Duplicate)", "Kestrel OPOS",
-							System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); 
-                    else
-						System.Windows.Forms.MessageBox.Show(ex.Message.ToString(), "Kestrel OPOS",
-							System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); 
-                }
+                // This is the shared error path; see ReportPrinterException.
+                ReportPrinterException(ex);
             }
         }
+
+		/// <summary>
+		/// The shared error path of the printer handlers. A TargetInvocationException is unwrapped
+		/// first, so a PosControlException raised inside a reflective call, such as a property
+		/// write in btnConnectServer_Click, still reaches RaiseException. Any other invocation
+		/// failure, or a message equal to the default TargetInvocationException text, is swapped
+		/// for a list of likely causes; any other message is shown unchanged.
+		/// </summary>
+		private void ReportPrinterException(Exception ex)
+		{
+			Exception cause = ex;
+			while( cause is TargetInvocationException && cause.InnerException != null )
+				cause = cause.InnerException;
+
+			if( cause is PosControlException )
+			{
+				RaiseException(((PosControlException)cause));
+				return;
+			}
+
+			if( ex is TargetInvocationException ||
+				ex.Message.ToString() == "Exception has been thrown by the target of an invocation.")
+				System.Windows.Forms.MessageBox.Show("Problem may be any of the following\n1.Printer offline\n2.Invalid Logical Name\n3.Invalid Configuration XML file(Duplicate)", "Kestrel OPOS",
+					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); 
+			else
+				System.Windows.Forms.MessageBox.Show(ex.Message.ToString(), "Kestrel OPOS",
+					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); 
+		}
 
 		/// <summary>
 		/// Runs CheckHealth at the level picked in cmbCheckLevel, compared after trimming and
@@ -125,17 +141,7 @@
 			}
 			catch(Exception ex)
 			{
-				if( ex is PosControlException )
-					RaiseException(((PosControlException)ex));
-				else
-				{
-					if( ex.Message.ToString() == "Exception has been thrown by the target of an invocation.")
-						System.Windows.Forms.MessageBox.Show("Problem may be any of the following\n1.Printer offline\n2.Invalid Logical Name\n3.Invalid Configuration XML file(Duplicate)", "Kestrel OPOS",
-							System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); 
-					else
-						System.Windows.Forms.MessageBox.Show(ex.Message.ToString(), "Kestrel OPOS",
-							System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); 
-				}
+				ReportPrinterException(ex);
 			}
 		}
 
@@ -164,17 +170,7 @@
 			}
 			catch(Exception ex)
 			{
-				if( ex is PosControlException )
-					RaiseException(((PosControlException)ex));
-				else
-				{
-					if( ex.Message.ToString() == "Exception has been thrown by the target of an invocation.")
-						System.Windows.Forms.MessageBox.Show("Problem may be any of the following\n1.Printer offline\n2.Invalid Logical Name\n3.Invalid Configuration XML file(Duplicate)", "Kestrel OPOS",
-							System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); 
-					else
-						System.Windows.Forms.MessageBox.Show(ex.Message.ToString(), "Kestrel OPOS",
-							System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); 
-				}
+				ReportPrinterException(ex);
 			}
 		}
 
@@ -334,17 +330,7 @@
 				// whichever branch runs. Control changes made before the failing call, such as
 				// btnOpen and the status text, stay as they were set.
 				objPOSPrinter = null;
-				if( ex is PosControlException )
-					RaiseException(((PosControlException)ex));
-				else
-				{
-					if( ex.Message.ToString() == "Exception has been thrown by the target of an invocation.")
-						System.Windows.Forms.MessageBox.Show("Problem may be any of the following\n1.Printer offline\n2.Invalid Logical Name\n3.Invalid Configuration XML file(Duplicate)", "Kestrel OPOS",
-							System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); 
-					else
-						System.Windows.Forms.MessageBox.Show(ex.Message.ToString(), "Kestrel OPOS",
-							System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); 
-				}
+				ReportPrinterException(ex);
 			}
 		}
 
@@ -410,17 +396,7 @@
 				// On failure the rotation combo returns to its first entry before the error is
 				// reported.
 				cmbRotation.SelectedIndex = 0;
-				if( ex is PosControlException )
-					RaiseException(((PosControlException)ex));
-				else
-				{
-					if( ex.Message.ToString() == "Exception has been thrown by the target of an invocation.")
-						System.Windows.Forms.MessageBox.Show("Problem may be any of the following\n1.Printer offline\n2.Invalid Logical Name\n3.Invalid Configuration XML file(Duplicate)", "Kestrel OPOS",
-							System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); 
-					else
-						System.Windows.Forms.MessageBox.Show(ex.Message.ToString(), "Kestrel OPOS",
-							System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); 
-				}
+				ReportPrinterException(ex);
 			}
 			finally
 			{
@@ -502,17 +478,7 @@
 			}
 			catch(Exception ex)
 			{
-				if( ex is PosControlException )
-					RaiseException(((PosControlException)ex));
-				else
-				{
-					if( ex.Message.ToString() == "Exception has been thrown by the target of an invocation.")
-						System.Windows.Forms.MessageBox.Show("Problem may be any of the following\n1.Printer offline\n2.Invalid Logical Name\n3.Invalid Configuration XML file(Duplicate)", "Kestrel OPOS",
-							System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); 
-					else
-						System.Windows.Forms.MessageBox.Show(ex.Message.ToString(), "Kestrel OPOS",
-							System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); 
-				}
+				ReportPrinterException(ex);
 			}
 			finally
 			{
@@ -754,17 +720,7 @@
 				catch(Exception)
 				{
 				}
-				if( ex is PosControlException )
-					RaiseException(((PosControlException)ex));
-				else
-				{
-					if( ex.Message.ToString() == "Exception has been thrown by the target of an invocation.")
-						System.Windows.Forms.MessageBox.Show("Problem may be any of the following\n1.Printer offline\n2.Invalid Logical Name\n3.Invalid Configuration XML file(Duplicate)", "Kestrel OPOS",
-							System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); 
-					else
-						System.Windows.Forms.MessageBox.Show(ex.Message.ToString(), "Kestrel OPOS",
-							System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); 
-				}
+				ReportPrinterException(ex);
 			}			
 		}
 
@@ -800,17 +756,7 @@
 			}
 			catch(Exception ex)
 			{
-				if( ex is PosControlException )
-					RaiseException(((PosControlException)ex));
-				else
-				{
-					if( ex.Message.ToString() == "Exception has been thrown by the target of an invocation.")
-						System.Windows.Forms.MessageBox.Show("Problem may be any of the following\n1.Printer offline\n2.Invalid Logical Name\n3.Invalid Configuration XML file(Duplicate)", "Kestrel OPOS",
-							System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); 
-					else
-						System.Windows.Forms.MessageBox.Show(ex.Message.ToString(), "Kestrel OPOS",
-							System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); 
-				}
+				ReportPrinterException(ex);
 			}
 			finally
 			{
@@ -866,17 +812,7 @@
 			}
 			catch(Exception ex)
 			{
-				if( ex is PosControlException )
-					RaiseException(((PosControlException)ex));
-				else
-				{
-					if( ex.Message.ToString() == "Exception has been thrown by the target of an invocation.")
-						System.Windows.Forms.MessageBox.Show("Problem may be any of the following\n1.Printer offline\n2.Invalid Logical Name\n3.Invalid Configuration XML file(Duplicate)", "Kestrel OPOS",
-							System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); 
-					else
-						System.Windows.Forms.MessageBox.Show(ex.Message.ToString(), "Kestrel OPOS",
-							System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); 
-				}
+				ReportPrinterException(ex);
 			}			
 		}
 
